On the admin page, the card in the "Account details" tab is only as wide as its contents currently need, even when the window has plenty of room. It can also change width as the text inside it gets longer or shorter. The card should fill the available width up to its existing 760 limit, stay against the left edge, and hold a steady width while someone edits the form.

The "Account details" tab puts a card border directly inside a ScrollViewer, with MaxWidth set to 760 and HorizontalAlignment set to Left. It reads as "760 wide, on the left", but that is not what Avalonia does with the pair. Any alignment other than Stretch arranges a control at its desired width, and MaxWidth only caps that figure. So 760 is an upper bound that the card reaches only when accountPanel happens to ask for that much. The panel probably holds text boxes whose desired width follows their text, in which case the card also grows and shrinks while someone types.

Take a viewport 1000 wide and a card whose contents ask for 450. Under the present lines the card is 450 wide, with 550 empty beside it. If a long value pushes the request to 600, the card jumps to 600. With the new layout it is 760 in both cases. In a viewport 600 wide with the same 450 request, the card is 450 today and becomes 600, because the limit no longer comes into play and the available width decides.

Two shorter fixes suggest themselves, and neither gives the right result. Dropping the Left alignment lets the border stretch, but a stretched control that hits its MaxWidth is centred in the leftover space, so the card would drift away from the left edge in a wide window. A fixed Width of 760 keeps it steady but cuts it off when the window is narrower than that. What I want is a stretching card inside a slot that stops growing at 760. A Grid with a single star column that carries the MaxWidth gives exactly this: the column takes whatever width there is up to the limit, starts at the left, and the Border fills it with its default Stretch alignment. The surplus stays empty on the right.

I put this in a small helper, CreateLeftAlignedCard, beside the other static factory methods. It takes the content and the limit, so the tab still states 760 where it is used, and a comment explains why the alignment property is not enough. The Border keeps its "card" class and still has accountPanel as its direct child, so class-based styling should apply as before, and bindings inside the panel still inherit the data context through the extra Grid. The ScrollViewer does not turn on horizontal scrolling, so the Grid is measured against the viewport's real width, which the star column depends on. The page's constructor still reaches BuildLayout through InitializeComponent with the same arguments.

A headless layout test should pin this down. With the tab selected and a viewport wider than 760, the card's bounds should start at the left and be 760 wide. With a narrower viewport they should match the viewport width. Putting a very long string into one of the fields and running layout again should leave the card's width unchanged, since that is the case the present alignment gets wrong most visibly.

@@ -291,13 +291,7 @@
                 Header = "Account details",
                 Content = new ScrollViewer
                 {
-                    Content = new Border
-                    {
-                        Classes = { "card" },
-                        MaxWidth = 760,
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        Child = accountPanel
-                    }
+                    Content = CreateLeftAlignedCard(accountPanel, 760)
                 }
             });
         }
@@ -321,6 +315,27 @@
             };
         }
 
+        private static Grid CreateLeftAlignedCard(Control content, double maxWidth) {
+            // A border with HorizontalAlignment.Left shrinks to its content, and a stretched one
+            // with a MaxWidth is centred. A capped star column fills the width from the left.
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(1, GridUnitType.Star) { MaxWidth = maxWidth }
+                },
+                Children =
+                {
+                    new Border
+                    {
+                        [Grid.ColumnProperty] = 0,
+                        Classes = { "card" },
+                        Child = content
+                    }
+                }
+            };
+        }
+
         private static StackPanel CreateIconLabel(string icon, string text) {
             return new StackPanel
             {
